While a file downloads, the progress snapshot says only "downloading" and which file, and it does not change until that file is finished. For a large game file the launcher looks frozen for minutes and cannot show how far along the file is. The progress, through both the event and polling, should also carry how many bytes of the current file have arrived and how big the file is. It should update at a sensible pace during long downloads. Small files should produce no more progress steps than they do today.

Today StartUpdateAsync reports "downloading" once per file that fails IsCurrent, with the file path and the file counts. Then it hands the whole transfer to stream.CopyToAsync(file). Nothing is reported until the copy returns and the loop reaches the next "checking" or the final "completed". The DownloadProgress snapshot has no field that could describe a partial transfer: Status, CurrentFile, TotalFiles and FilesCompleted all stay fixed for the whole copy. A poller calling GetCurrentProgress, like the bridge that serializes it to JSON, sees the same snapshot from the first byte to the last.

The manifest already gives each entry's Size, and IsCurrent already compares it against the local length. So the expected total for the current file is known before the download starts. What is missing is a count of bytes received, and a way to report it while the copy runs.

I want to add two long properties to DownloadProgress, BytesDownloaded and TotalBytes. They are meaningful only while Status is "downloading" and are 0 for every other status. Report gains two optional parameters that default to 0. The existing "checking" and "completed" calls therefore stay exactly as they are and produce 0/0 byte counts. Report stays private, so nothing outside the class sees the signature. The class doc comment says Report always builds a new snapshot, and that still holds. Every byte update is a fresh DownloadProgress assigned to the volatile field, so a snapshot already handed out never changes.

The copy itself has to become a loop that I own, because CopyToAsync gives no callback. A private CopyWithProgressAsync reads into an 81920-byte buffer, writes each chunk to the file and keeps a running total. It uses Stream.ReadAsync and WriteAsync with Memory slices, both from the standard library under System.IO, which the file already imports. I could have wrapped the destination in a counting stream subclass. That is a whole class of overrides for one counter, and a plain loop fits the rest of this file better.

How often to report is the real decision. Reporting after every chunk would raise thousands of events for a gigabyte file, and OnProgressChanged runs inline. Every handler, including the bridge's, would run between reads and slow the download. I therefore report only when at least ProgressIntervalBytes, one MiB, has arrived since the last report.

I deliberately do not add a closing report at the end of the copy. The next step follows immediately: either the next entry's "checking" or the final "completed". A final "downloading" report would be stale at once. More importantly, a file smaller than one MiB then produces exactly the events it produces today: one "downloading" with 0 of Size, then the next step. The test that collects statuses into a list probably uses small fixture files, so its sequence stays the same.

The initial "downloading" report now carries 0 as BytesDownloaded and entry.Size as TotalBytes. A UI can therefore show a total before any byte arrives. Take an entry of 3,670,016 bytes (3.5 MiB) that is missing locally. Today the snapshots are "checking" for that path, then one "downloading" for that path, then the next step. With the new lines the sequence is "checking", then "downloading" at 0 of 3,670,016. Three more "downloading" snapshots follow, at the first read that takes the count to at least 1,048,576, again at least one MiB later, and once more. Then the next step comes. The exact byte values depend on how the network splits the reads, so a test should assert thresholds, not exact numbers. For a 204,800-byte file the only "downloading" snapshot is 0 of 204,800, as before apart from the new fields.

There are some edge cases. A manifest Size of 0 with an empty body never enters the loop body and gives only the 0 of 0 report. If the server sends more bytes than the manifest claims, BytesDownloaded can exceed TotalBytes. I leave that as the truth rather than clamp it. The current code does not re-verify the hash after download either, and changing that is a separate matter. If the server sends fewer bytes, the counts simply stop short. A failed read throws out of CopyWithProgressAsync just as CopyToAsync would. Progress keeps its last snapshot, which may now be an intermediate byte count, and the exception propagates as the header comment promises.

The file counting is untouched. completed still increments once per entry whether or not it downloaded, and the run still ends at Count of Count. The intermediate reports pass the same totalFiles and filesCompleted values as the initial "downloading" report for that entry, so FilesCompleted never moves backward or forward mid-file.

The added properties appear in the JSON that the bridge serializes from GetCurrentProgress and in the objects the event hands to handlers. That is additive. Existing readers of Status, CurrentFile, TotalFiles and FilesCompleted see the same values as before. Nothing here touches the manifest format or the request URLs.

The header comment and the class summary describe progress only as file counts, so I extend both to mention the byte counts, and the header also the one-MiB pacing. The new method carries a comment explaining why there is no final report, so nobody "fixes" that later. The two constants get short doc comments in the same style as the rest of the file.

A test should serve a file of a few MiB and check three things. The first "downloading" snapshot has BytesDownloaded 0 and TotalBytes equal to the manifest size. Later snapshots for that file have strictly increasing BytesDownloaded, each at least one MiB past the previous one. The "checking" and "completed" snapshots carry 0 for both byte fields. A second case with a small file should confirm that the list of statuses is unchanged from today.

@@ -2,8 +2,10 @@
  * Fetches a JSON list of path, size and SHA-256 entries from the files server, then walks it in
  * order and replaces each local copy whose size or hash differs. After each step it reports a
  * fresh progress snapshot, both through the event and for polling through GetCurrentProgress. The
- * counts run from 0/0 while the manifest loads to Count/Count at the end. A failed request or an
- * unparsable manifest leaves the progress at its last step and propagates to the caller.
+ * counts run from 0/0 while the manifest loads to Count/Count at the end. While a file downloads,
+ * the snapshot also carries the bytes received and the manifest size of that file, refreshed each
+ * time another MiB has arrived. A failed request or an unparsable manifest leaves the progress at
+ * its last step and propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,34 @@
     public string CurrentFile { get; set; } = string.Empty;
     public int TotalFiles { get; set; }
     public int FilesCompleted { get; set; }
+    /// <summary>
+    /// Bytes of CurrentFile received so far while Status is "downloading"; 0 for every other status.
+    /// </summary>
+    public long BytesDownloaded { get; set; }
+    /// <summary>
+    /// The manifest size of CurrentFile while Status is "downloading"; 0 for every other status.
+    /// </summary>
+    public long TotalBytes { get; set; }
 }
 
 /// <summary>
 /// Checks the game files under the game directory against the manifest at FilesBaseUrl +
-/// "game/manifest.json" and downloads each file that is missing or differs. A manifest or
-/// download that fails throws.
+/// "game/manifest.json" and downloads each file that is missing or differs, reporting byte
+/// progress for large files as they arrive. A manifest or download that fails throws.
 /// </summary>
 public class FileDownloadManager
 {
+    /// <summary>
+    /// A download in progress reports again each time at least this many more bytes have arrived,
+    /// so a large file shows movement while a small one adds no steps beyond its first "downloading".
+    /// </summary>
+    private const long ProgressIntervalBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The read size for copying a download to disk.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// System.Text.Json matches these names case-sensitively by default, so the manifest's keys
     /// must be spelled Path, Size and Sha256 exactly.
@@ -76,12 +97,12 @@
             // other bytes fails on the hash.
             if (!IsCurrent(localPath, entry))
             {
-                Report("downloading", entry.Path, manifest.Count, completed);
+                Report("downloading", entry.Path, manifest.Count, completed, 0, entry.Size);
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
                 await using var stream = await http.GetStreamAsync(gameUrl + entry.Path);
                 // File.Create truncates an existing file before the download is copied in.
                 await using var file = File.Create(localPath);
-                await stream.CopyToAsync(file);
+                await CopyWithProgressAsync(stream, file, entry, manifest.Count, completed);
             }
             // This counts every entry, current or downloaded, so with three entries and two
             // downloads the run still ends at 3 of 3.
@@ -99,9 +120,29 @@
         return Convert.ToHexString(SHA256.HashData(file)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
-    private void Report(string status, string currentFile, int totalFiles, int filesCompleted)
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, ManifestEntry entry, int totalFiles, int filesCompleted)
     {
-        _progress = new DownloadProgress { Status = status, CurrentFile = currentFile, TotalFiles = totalFiles, FilesCompleted = filesCompleted };
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        long lastReported = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length))) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+            // Only whole intervals raise a report. There is no closing report: the next step,
+            // "checking" or "completed", follows as soon as the copy ends.
+            if (received - lastReported >= ProgressIntervalBytes)
+            {
+                Report("downloading", entry.Path, totalFiles, filesCompleted, received, entry.Size);
+                lastReported = received;
+            }
+        }
+    }
+
+    private void Report(string status, string currentFile, int totalFiles, int filesCompleted, long bytesDownloaded = 0, long totalBytes = 0)
+    {
+        _progress = new DownloadProgress { Status = status, CurrentFile = currentFile, TotalFiles = totalFiles, FilesCompleted = filesCompleted, BytesDownloaded = bytesDownloaded, TotalBytes = totalBytes };
         OnProgressChanged?.Invoke(_progress);
     }
 }
